The main window's tools leave no trail. When opening a property's detail is refused, is slow, or fails partway through its five tabs, nothing records which property it was, how far it got or how long it took. New and Delete sometimes do nothing at all, with no hint whether the form had no grid, the grid forbids it, or no row was chosen.

Please have these tools, and Clear Grid Filters, write diagnostics to the standard .NET trace output, so support can explain what happened. What users see, and how errors surface, must stay as it is.

The navigation to a property's detail does a lot in one go. It closes every open child except the property list, then builds and shows five forms in a row, all inside a single try with only a finally behind it. If any constructor or Show call throws, the finally restores the state and the exception leaves without saying which property was being opened or which stage had been reached. The stack trace may reveal the form, but it does not reveal the property or the time spent before the failure.

The two early exits are in a similar position. With no active property, or with a property the user may not see, a message box appears and the method returns. The user knows what happened, but nobody reading a log afterwards does. For the access refusal in particular, the property ID is what support would want, and the message box call passes only a resource text.

The tools are worse, because they can do nothing in complete silence. New returns when the form has no grid or when AllowAddNew is No, and both cases look identical from outside. Delete returns when there is no grid, when AllowDelete is False, and again when nothing is selected and the active row is missing, is not a data row or is the template add row. A user who says that Delete does not work could be in any of these situations.

I write through System.Diagnostics.Trace. It is in the framework, needs no new reference, and lets whoever deploys the program choose listeners in configuration. The program may have a logging facility of its own elsewhere, but nothing in these methods uses one, so I do not want to lean on a guess. The default listener reaches an attached debugger; whether a file listener is configured still has to be checked, as does the TRACE symbol in the release build, although projects normally define it.

For the detail I keep a step description and one Stopwatch. A small helper, BeginDetailStep, writes the step with the elapsed milliseconds and returns the text, so the same string serves the running trail and the failure message. I trace at the beginning of each step rather than the end, because then the last line before a hang or crash names the culprit. The difference between two consecutive times is the cost of a form.

It is tempting to fold the five create-and-show lines into one helper taking a Form. I decide against it: TapWatchFormBase has its own public MdiParent typed as Main, and setting the parent through a variable of type Form would probably bypass it. The object initializers on the concrete types therefore stay exactly as they are, with a step assignment in front of each. It is a little repetitive but carries no risk to how the forms are wired.

Take a property with ID 42 whose service notes form throws while it is being shown. Under the present lines the exception passes through the finally and travels up with no mention of 42. Under the new lines the trail shows the start for property 42, then the closing step and the five opening steps, and then an error stating that property 42 failed while opening the service notes, with the elapsed time and the full exception. The catch ends in a bare throw, so the same exception object still reaches whoever handles it today, and the finally still runs.

The catch covers only the try body. If resuming the data sources in the finally throws, there is no error line from this method. The trail still helps there, since the step for activating the site summary comes after the finally: a trail that stops at the service notes without an error line points at the resumption. I prefer that to wrapping the whole block in a second try. I also leave the loading status message as it is on failure, since clearing it would be a visible change and a separate question.

Closing the old tabs has a subtle case. A child form can cancel its own closing, in which case Close returns normally and the old tab remains beside the new ones. An MDI child that really closes is disposed, so checking IsDisposed straight after Close tells the two apart. I write a warning with the form's type and carry on, because the present loop also carries on.

For the silent returns I want one wording, so TraceIgnoredTool takes the tool, the form and a reason. The form may be null in Delete when there is no active tab, so TypeNameOf answers "(none)" for that. Suppose New is used on a form whose first grid has AllowAddNew set to No. At present the method returns and leaves nothing behind. With the new lines it still returns before touching the grid, but records that New was ignored, the type of the form, and that its grid does not allow new rows. Had there been no grid, the reason would say so instead.

When the tools do act, I record that as well. New names the grid it is about to add to, which matters because it takes only the first one it finds. Delete asks the user first, and the call gives me no answer to inspect, so I record how many rows were selected before and how many are still selected after. With three rows selected and the prompt declined, I expect probably three and three; after a real deletion, three and zero. I report the two counts and do not claim a deletion the code has not verified. Clear Grid Filters records the number of grids it went through, and zero is a useful answer too.

I keep the content of the trace modest. The property is identified by its ID only, since that is enough to find it, and the network key passed to the access check does not belong in a log. Grid contents and filter values stay out for the same reason. Refusals of access and forms that stay open are warnings, the failure is an error, and the rest is information, so a listener can filter by severity.

The tool click code calls all four methods as plain statements, and their signatures are untouched, so nothing changes for it. A test should attach a listener to Trace.Listeners and call GoToPropertyDetail with no active property, provided the message box can be dealt with, and expect the line about the missing property. A second should make a detail form throw and pin down both the error line with its step and the fact that the original exception arrives. For Delete, a grid with AllowDelete set to False should give the matching reason and keep its rows.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -27,15 +29,20 @@
             Property property = Context.ActiveProperty;
             if (property == null)
             {
+                Trace.TraceInformation("Property detail: no property is active");
                 TopMostMessageBox.Show(Resources.NoPropertySelectedText);
                 return;
             }
             if (!SecurityClient.CanAccess(property.ID, property.NetworkKey))
             {
+                Trace.TraceWarning("Property detail: access to property {0} refused", property.ID);
                 TopMostMessageBox.Show(Resources.NotAllowedToSeePropDetail);
                 return;
             }
 
+            Trace.TraceInformation("Property detail: opening property {0}", property.ID);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            string step = BeginDetailStep("closing the open tabs", stopwatch);
             Context.SetStatusMessage(Resources.LoadingPropertyDetailMessage);
             SiteSummaryForm siteSummaryForm;
             using (new WaitCursor())
@@ -47,14 +54,29 @@
                 {
                     foreach (Form child in MdiChildren)
                     {
-                        if (!(child is PropertyListForm)) child.Close();
+                        if (child is PropertyListForm) continue;
+                        child.Close();
+                        // A form that cancels its closing is not disposed and keeps its tab.
+                        if (!child.IsDisposed)
+                            Trace.TraceWarning("Property detail: {0} stayed open", TypeNameOf(child));
                     }
+                    step = BeginDetailStep("opening the site summary", stopwatch);
                     siteSummaryForm = new SiteSummaryForm { MdiParent = this };
                     siteSummaryForm.Show();
+                    step = BeginDetailStep("opening the buildings", stopwatch);
                     new BuildingsForm { MdiParent = this }.Show();
+                    step = BeginDetailStep("opening the units", stopwatch);
                     new UnitsForm { MdiParent = this }.Show();
+                    step = BeginDetailStep("opening the repeaters", stopwatch);
                     new RepeatersForm { MdiParent = this }.Show();
+                    step = BeginDetailStep("opening the service notes", stopwatch);
                     new ServiceNotesForm { MdiParent = this }.Show();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Property detail: property {0} failed while {1}, after {2} ms: {3}",
+                        property.ID, step, stopwatch.ElapsedMilliseconds, ex);
+                    throw;
                 }
                 finally
                 {
@@ -62,9 +84,34 @@
                     Context.InitializingSiteForms = false;
                     mdiManager.EndUpdate();
                 }
+                BeginDetailStep("activating the site summary", stopwatch);
                 siteSummaryForm.Activate();
             }
             Context.SetStatusMessage(string.Empty);
+            Trace.TraceInformation("Property detail: property {0} opened in {1} ms",
+                property.ID, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces the start of a step of opening the property detail, with the time elapsed so far,
+        /// and returns the step.
+        /// </summary>
+        private static string BeginDetailStep(string step, Stopwatch stopwatch)
+        {
+            Trace.TraceInformation("Property detail: {0}, at {1} ms", step, stopwatch.ElapsedMilliseconds);
+            return step;
+        }
+
+        /// <summary>Traces that a tool did nothing on the active form, and why.</summary>
+        private static void TraceIgnoredTool(string tool, Form activeForm, string reason)
+        {
+            Trace.TraceInformation("{0} tool: ignored on form {1}, {2}", tool, TypeNameOf(activeForm), reason);
+        }
+
+        /// <summary>The form's type name for the trace, also when there is no form.</summary>
+        private static string TypeNameOf(Form form)
+        {
+            return form == null ? "(none)" : form.GetType().Name;
         }
 
         /// <summary>
@@ -75,12 +122,20 @@
         {
             if (activeForm is PropertyListForm)
             {
+                Trace.TraceInformation("New tool: creating a property");
                 ((PropertyListForm)activeForm).CreateProperty();
                 return;
             }
 
             TapWatchGridBase grid = GridsOf(activeForm).FirstOrDefault();
-            if (grid == null || grid.DisplayLayout.Override.AllowAddNew == AllowAddNew.No) return;
+            if (grid == null || grid.DisplayLayout.Override.AllowAddNew == AllowAddNew.No)
+            {
+                TraceIgnoredTool("New", activeForm,
+                    grid == null ? "it has no grid" : "its grid does not allow new rows");
+                return;
+            }
+            Trace.TraceInformation("New tool: adding a row to grid {0} on form {1}",
+                grid.Name, TypeNameOf(activeForm));
             grid.Focus();
             grid.DisplayLayout.Bands[0].AddNew();
         }
@@ -93,15 +148,28 @@
         {
             Form activeForm = mdiManager.ActiveTab == null ? null : mdiManager.ActiveTab.Form;
             TapWatchGridBase grid = GridsOf(activeForm).FirstOrDefault();
-            if (grid == null || grid.DisplayLayout.Override.AllowDelete == DefaultableBoolean.False) return;
+            if (grid == null || grid.DisplayLayout.Override.AllowDelete == DefaultableBoolean.False)
+            {
+                TraceIgnoredTool("Delete", activeForm,
+                    grid == null ? "it has no grid" : "its grid does not allow deleting");
+                return;
+            }
 
             if (grid.Selected.Rows.Count == 0)
             {
                 UltraGridRow row = grid.ActiveRow;
-                if (row == null || !row.IsDataRow || row.IsTemplateAddRow) return;
+                if (row == null || !row.IsDataRow || row.IsTemplateAddRow)
+                {
+                    TraceIgnoredTool("Delete", activeForm, "no data row is selected or active");
+                    return;
+                }
                 row.Selected = true;
             }
+            int selectedBefore = grid.Selected.Rows.Count;
             grid.DeleteSelectedRows(true);
+            // The user may decline, so the trace tells the selection before and after.
+            Trace.TraceInformation("Delete tool: grid {0} on form {1}, rows selected before {2}, after {3}",
+                grid.Name, TypeNameOf(activeForm), selectedBefore, grid.Selected.Rows.Count);
         }
 
         /// <summary>
@@ -110,11 +178,15 @@
         private void ClearGridFilters()
         {
             Form activeForm = mdiManager.ActiveTab == null ? null : mdiManager.ActiveTab.Form;
+            int gridCount = 0;
             foreach (TapWatchGridBase grid in GridsOf(activeForm))
             {
                 grid.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
                 grid.RaiseAllFiltersCleared();
-            }
+                gridCount++;
+            }
+            Trace.TraceInformation("Clear Grid Filters tool: form {0}, grids cleared {1}",
+                TypeNameOf(activeForm), gridCount);
             if (activeForm is TapWatchFormBase)
                 ((TapWatchFormBase)activeForm).GridFiltersCleared();
         }
